The favorite toggle on the video list can take effect twice or bring the app down. A quick double tap runs two toggles at once. Both can find the video missing and both try to add it. Any failure in the repository or the alert escapes from the handler, and nothing is shown to the user. A favorite is also removed the moment the menu item is touched, with no chance to back out. The toggle should run once per tap, ask before removing, and report a failure instead of crashing. The add and remove messages should stay as they are.

The menu action is handled by OnInfo. It casts sender to MenuItem and CommandParameter to Video. It then looks the video up with a fresh Repository<Favorito> and branches on the result. If the lookup returns null, another new repository adds a Favorito copied from the video. Otherwise a third repository, rep, fetches the row again through GetFavoritosAsync. A fourth new repository deletes it, and only rep is disposed. After that, a DisplayAlert picks its message from the favorito found at the start, and the shared Aplicativo.viewModel reloads its items.

The handler is async void, and nothing stops it from running twice. Tap the action twice quickly on a video that is not a favorite. The first call reaches the await on Get and yields. The second call starts, reaches the same await, and also yields. Both lookups run before either add, so both see null and both call AddItemAsync with the same Id. The second add probably fails on the key or leaves a duplicate row. If it throws, the exception leaves an async void method with no catch, and on Xamarin that usually ends the process.

Failures in general have nowhere to go. A thrown lookup, add, delete or alert call gets the same treatment, and so does a CommandParameter that is not a Video. The hard casts throw InvalidCastException before any await. Only rep is disposed, and only on the success path of the remove branch. The repositories made by the bare new Repository<Favorito>() calls are never disposed at all.

Removing is also abrupt. The add case is harmless, because the user can tap again to undo it. The remove case throws the favorite away with no prompt, and the user only learns of it from the alert that follows.

I want one change to the handler that fixes all of this. The handler should ignore a tap while a toggle is still running, and ask for confirmation before a removal. It should work through a single repository that is always disposed. If anything goes wrong, it should show a short message instead of letting the exception escape.

For the re-entrancy guard I use a bool field on the page, set to true before the first await. Menu clicks are raised on the UI thread, and the flag is set synchronously before control yields. So a second click either finds the flag set and returns, or comes after the first toggle has cleared it. No lock or semaphore is needed; a SemaphoreSlim would queue the second tap, and queuing is wrong here. A queued second tap would undo the first one, and the user only meant to tap once. The flag is cleared in a finally, so an early return or a failure cannot leave it stuck and lock the action for the life of the page.

The confirmation uses the two-button DisplayAlert overload. It returns a Task<bool>: true for the accept button, false for cancel. It is a ContentPage method, as is the DisplayAlert the handler already calls. If the user declines, the handler returns from inside the try. The finally still disposes the repository and clears the flag. No success message is shown and Aplicativo.viewModel is not reloaded, since nothing changed. The add path gets no prompt, for the reason above.

I also want one repository instance per toggle, not four. The lookup, the add, the second lookup through GetFavoritosAsync and the delete all go through rep. rep is created before the try and disposed in the finally. Deleting the row with the same instance that fetched it is probably also the safer pattern, in case the repository tracks entities per instance. I keep the GetFavoritosAsync lookup and the DeleteItemAsync call as they are, so the remove path deletes exactly what it deletes today. I am not tempted to delete favorito directly instead. I do not know that Get and GetFavoritosAsync return interchangeable objects, and that belongs in a separate decision.

The casts become as casts, and menuItem?.CommandParameter. A sender that is not a MenuItem, or a parameter that is not a Video, now leads to a quiet return instead of an exception. The same check that returns for a missing video also returns when a toggle is in progress, so the guard sits in one place at the top.

Errors are caught with catch (Exception) in the file's usual style. OnItemSelected swallows its errors in silence. Here the user has asked for a change and needs to know it did not happen, so the catch shows "Não foi possível alterar os favoritos. Tente novamente." with an OK button. The title is Aplicativo.Title, like every other alert in the handler. Awaiting inside a catch needs C# 6 or later, which a Xamarin.Forms project is probably on. The existing add and remove texts are unchanged. So is the comment saying the message is chosen from the favorito found before the change. That still holds, because favorito is still the result of the first lookup.

Now the double tap again, on a video that is not a favorite. At present both taps run Get, both see null, and both call AddItemAsync. The result is probably a key failure that crashes the app, or a duplicate row. With the new lines, the first tap sets alterandoFavorito and yields at rep.Get. The second tap finds the flag true and returns. The first tap adds the row and shows "Este item foi adicionado aos favoritos!". It then reloads Aplicativo.viewModel, disposes rep and clears the flag.

A single tap on a video that is already a favorite goes differently. At present the row is deleted right away and "Este item foi removido dos favoritos!" appears. With the new lines, the user first sees "Deseja remover este item dos favoritos?" with the buttons "Sim" and "Não". Choosing "Não" leaves the favorite in place, with no further alert and no reload. Choosing "Sim" runs the same GetFavoritosAsync and DeleteItemAsync pair as today, shows the same removal message, and reloads the shared view model.

Outside the handler, I add the field next to viewModel with a comment on why it exists. The page's header comment says a menu action adds or removes a video, so I extend it to mention the confirmation and the ignored second tap. A test should pin down four things. Two quick calls of OnInfo for the same new video should leave exactly one Favorito with that Id. Declining the prompt should leave the row in place. A repository that throws should show the failure message and leave the action usable on the next tap. A non-Video CommandParameter should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists videos, plays the one the user selects through a platform video service, and lets a menu
- * action add or remove a video from the Favorito repository. The constructor shows a loader for a
+ * action add or remove a video from the Favorito repository. Removing asks for confirmation first,
+ * and a tap on the action while a change is still running is ignored. The constructor shows a loader for a
  * fixed delay, and items load only when the page appears with an empty view model. After each
  * favorite change, the shared Aplicativo.viewModel is reloaded.
  */
@@ -19,6 +20,10 @@
 	public partial class ItemDetailPage : ContentPage
 	{
 		ItemDetailViewModel viewModel;
+
+		// Set while a favorite change is running, so a second tap on the menu item is ignored
+		// until the first one has finished.
+		bool alterandoFavorito;
 		public ItemDetailPage()
 		{
 			InitializeComponent();
@@ -89,45 +94,74 @@
 
 		public async void OnInfo(object sender, EventArgs e)
 		{
-			var menuItem = ((MenuItem)sender);
-			Video _video = (Video)menuItem.CommandParameter;
-			// The result of this lookup decides the action: null means add, anything else means
-			// delete.
-			Favorito favorito = await new Repository<Favorito>().Get(m => m.Id.Equals(_video.Id));
+			var menuItem = sender as MenuItem;
+			Video _video = menuItem?.CommandParameter as Video;
+			// Without a video there is nothing to change, and a change already running must
+			// finish before another one starts.
+			if (_video == null || alterandoFavorito)
+				return;
 
-            if (favorito == null)
-            {
-                await new Repository<Favorito>().AddItemAsync(new Favorito()
-                {
-                    category = _video.category,
-                    Id = _video.Id,
-                    IdCategory = _video.IdCategory,
-                    Image = _video.Image,
-                    Name = _video.Name,
-                    Tab = _video.Tab,
-                    url = _video.url
-                });
-            }
-            else
-            {
-                var rep = new Repository<Favorito>();
+			alterandoFavorito = true;
+			var rep = new Repository<Favorito>();
 
-                Favorito res = await rep.GetFavoritosAsync(m => m.Id == _video.Id);
+			try
+			{
+				// The result of this lookup decides the action: null means add, anything else means
+				// delete.
+				Favorito favorito = await rep.Get(m => m.Id.Equals(_video.Id));
 
-                await new Repository<Favorito>().DeleteItemAsync(res);
+				if (favorito == null)
+				{
+					await rep.AddItemAsync(new Favorito()
+					{
+						category = _video.category,
+						Id = _video.Id,
+						IdCategory = _video.IdCategory,
+						Image = _video.Image,
+						Name = _video.Name,
+						Tab = _video.Tab,
+						url = _video.url
+					});
+				}
+				else
+				{
+					// Removing is confirmed first; declining leaves the favorite untouched.
+					bool remover = await DisplayAlert(
+						Aplicativo.Title,
+						"Deseja remover este item dos favoritos?",
+						"Sim",
+						"Não");
 
-                rep.Dispose();
-            }
+					if (!remover)
+						return;
 
-            // The message is chosen from the favorito found before the change, so it describes
-            // what was just done.
-            await DisplayAlert(
-                Aplicativo.Title,
-                favorito == null ? "Este item foi adicionado aos favoritos!" : "Este item foi removido dos favoritos!",
-                "OK");
+					Favorito res = await rep.GetFavoritosAsync(m => m.Id == _video.Id);
 
-            if (Aplicativo.viewModel != null)
-                Aplicativo.viewModel.LoadItemsCommand.Execute(null);
-        }
+					await rep.DeleteItemAsync(res);
+				}
+
+				// The message is chosen from the favorito found before the change, so it describes
+				// what was just done.
+				await DisplayAlert(
+					Aplicativo.Title,
+					favorito == null ? "Este item foi adicionado aos favoritos!" : "Este item foi removido dos favoritos!",
+					"OK");
+
+				if (Aplicativo.viewModel != null)
+					Aplicativo.viewModel.LoadItemsCommand.Execute(null);
+			}
+			catch (Exception)
+			{
+				await DisplayAlert(
+					Aplicativo.Title,
+					"Não foi possível alterar os favoritos. Tente novamente.",
+					"OK");
+			}
+			finally
+			{
+				rep.Dispose();
+				alterandoFavorito = false;
+			}
+		}
 	}
 }
